The registry tests only check one thing: a float watch kept with the last argument true comes back at its raised value when it is made again. Nothing checks that a watch which is not kept starts again from its default. Nothing checks that two kept watches keep separate values, or that the value is read back from the file after Ward is initialized again. Nothing checks that a registry under one home is never read under another. The temporary homes are also never deleted. These tests should pin those behaviours down and clean up after themselves.

Each test gets a fresh temporary directory through `Directory.CreateTempSubdirectory()` in a field initializer. The constructor points HOME at it and calls `Ward.Initialize("Software\\HoverTests\\")`. `Dispose` only sets HOME back to `realHome`. The directory stays on disk, along with any `.ward-registry` file written into it. Each run of the suite leaves one directory per test in the temp folder. The header comment says a registry file written by one test is never read by another, and that is true, but the homes still pile up.

The one registry test, `AWatchKeptInTheRegistryHasItsValueWhenMadeAgain`, makes `Kept.speed` with default 1f, bounds 0 to 10 and the keep flag true. It calls `EditAdd` to reach 1.02, removes the watch, makes it again, and expects 1.02f. Then it reads the file and expects the text "\tKept.speed\t1.02". That covers the happy path. It leaves four questions open. First, whether a watch made with the flag false really forgets its value. Second, whether a kept value belongs to its own name. Third, whether the value survives a fresh `Initialize`, so it comes from the file and not only from memory. Fourth, whether the registry is really tied to HOME, which the whole isolation scheme in this class depends on.

I want each of those as its own case. A failure should then name the behaviour that broke, not just "the registry test". I'm adding three new facts and strengthening the existing one.

The simplest case is the watch that is not kept. I make `Loose.speed` with the same default and bounds but the last argument false. I raise it with `EditAdd` and check it reads 1.02f. The existing test already relies on that value after one `EditAdd` from 1f, so it is a safe expectation. After `RemoveWatch`, making it again with false should give back 1f, not 1.02f. Then I make it once more with the flag true. Nothing was stored under that name, so it should still be 1f. Ward may write the default to the file when a kept watch is made, so I do not assert that the file is missing or lacks the name. I only assert that either the file does not exist or it does not hold "Loose.speed\t1.02". Either outcome is fine as long as the raised value never leaked into the file.

The per-name case makes `Kept.speed` and `Kept.height`, both kept, both starting at 1f, and raises only speed. After removing both and making them again, speed should be 1.02f and height 1f. The file should contain "\tKept.speed\t1.02" and not "\tKept.height\t1.02". I deliberately do not call `EditAdd` on height, or twice on speed. Only a single step from 1f has a known result, 1.02. Whether a second step gives 1.04 or something else depends on how Ward steps, and I don't want the test to rest on a guess.

The home case is the most interesting. It needs a second home partway through a test. I'll add a small private helper that creates another temporary directory, records it, points HOME at it and calls `Initialize` with the same key the constructor uses. So the registry is looked up under the new home, just as the constructor comment describes. It returns the path so the test can look for a file there. The recorded paths go into a `List<string>` field. `Dispose` then deletes them together with `home`, after HOME has been restored. This is why temp-directory cleanup belongs here and is not a separate tidy-up: the new case creates extra homes, and leaving them behind would be worse than today.

In that test I raise `Kept.speed` under the first home and remove it. Then I move to the new home and make it again with the flag true. The expected value is 1f, because the new home has no registry. Today nothing checks this. If Ward read a fixed path or cached values across `Initialize`, the suite would still pass while the header's isolation claim was false. I also check that the new home's registry, if there is one, does not contain "\tKept.speed\t1.02". Then I set HOME back to `home` directly and call `Initialize` again, make the watch, and expect 1.02f. Last, I read the first home's file for the 1.02 line.

The order of those last steps matters. I don't know whether Ward writes the registry at `EditAdd`, at `RemoveWatch`, or later. The existing test only reads the file after the watch has been made again. So my file checks for the 1.02 line also come after the re-made watch reports 1.02f. That way the new cases rest only on what the existing test already shows about when the file holds the value.

The existing test gets a short extension. After its file check it removes the watch, calls `Initialize` again under the same home, and expects 1.02f once more. That is what we want from a registry: a restart of Ward under the same home finds the value. If Ward probably reloads from the file in `Initialize`, this passes. If it only worked through some in-memory leftover, the home-switch test would catch that instead.

On cleanup details, `Dispose` restores HOME first and then walks the extra homes plus `home`, using `Enumerable.Append` from the already-imported `System.Linq`. It deletes each one recursively if it exists. The existence check matters because nothing stops a test from removing a directory itself. Ward is re-initialized by the next test's constructor under that test's own home, so deleting the old directory leaves Ward pointing at no path that will be used again. If Ward held the file open, deletion could fail on some platforms. Its behaviour of reading and writing the file probably doesn't keep a handle, but that still has to be confirmed by running the suite.

Every new test removes every watch it makes, as the header asks, since Ward's state is static. The names `Loose.speed` and `Kept.height` don't contain "filter" or "two". The show and hide filters left behind by `ShowFiltersWinOverHideFilters` therefore cannot change anything here. No new test touches `Active`, counters or the graph.

The header comment needs updating. It should say that `Dispose` now deletes every temporary home a test made, and that some tests move to a second home partway through. The remaining sentences about reflection and static state stay as they are. No public name changes, no existing assertion is loosened, and the registry's file name and tab-separated layout are only read, never written by the tests.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Ward debugging tools: watches, show and hide filters, counters, logging, a timer
  * graph drawn into a render target, and watch values kept in a registry file. Each test gets a
- * fresh temporary HOME before Ward.Initialize runs, and Dispose restores the real one, so a
- * registry file written by one test is never read by another. Private fields such as Counters,
- * Timers and graphics are reached by reflection. Ward's state is static, so tests remove the
- * watches they make.
+ * fresh temporary HOME before Ward.Initialize runs, and Dispose restores the real one and deletes
+ * every temporary home the test made, so a registry file written by one test is never read by
+ * another. Some tests move to a second home of their own partway through. Private fields such as
+ * Counters, Timers and graphics are reached by reflection. Ward's state is static, so tests remove
+ * the watches they make.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// </summary>
         readonly string home = Directory.CreateTempSubdirectory().FullName;
         readonly string realHome = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>
+        /// Further homes a test moves to, deleted along with the first when the test ends.
+        /// </summary>
+        readonly List<string> otherHomes = new List<string>();
         readonly GameFixture game;
 
         public class Holder { public string Text; }
@@ -45,6 +50,24 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("HOME", realHome);
+            // HOME is back to the real one before the temporary homes go, and the next test's
+            // constructor initializes Ward again under a home of its own.
+            foreach (string dir in otherHomes.Append(home))
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Points HOME at a fresh directory and initializes Ward again, as the constructor does,
+        /// so the registry is looked up under the new home. Returns the new home.
+        /// </summary>
+        string MoveToNewHome()
+        {
+            string other = Directory.CreateTempSubdirectory().FullName;
+            otherHomes.Add(other);
+            Environment.SetEnvironmentVariable("HOME", other);
+            Ward.Initialize("Software\\HoverTests\\");
+            return other;
         }
 
         [Fact]
@@ -179,6 +202,67 @@
             // tabs.
             Assert.Contains("\tKept.speed\t1.02", File.ReadAllText(Path.Combine(home, ".ward-registry")));
             Ward.RemoveWatch("Kept.speed");
+            // Initializing again under the same home reads the value back from the file.
+            Ward.Initialize("Software\\HoverTests\\");
+            Assert.Equal(1.02f, Ward.Watch("Kept.speed", 1f, 0, 10, null, true).Value);
+            Ward.RemoveWatch("Kept.speed");
+        }
+
+        [Fact]
+        public void AWatchNotKeptStartsFromItsDefaultWhenMadeAgain()
+        {
+            Ward.xWatchFloat loose = Ward.Watch("Loose.speed", 1f, 0, 10, null, false);
+            loose.EditAdd();
+            Assert.Equal(1.02f, loose.Value);
+            Ward.RemoveWatch("Loose.speed");
+            // With the last argument false nothing is kept, so the watch made again is back at 1.
+            Assert.Equal(1f, Ward.Watch("Loose.speed", 1f, 0, 10, null, false).Value);
+            Ward.RemoveWatch("Loose.speed");
+            // Even asking to keep it now finds nothing stored under the name.
+            Assert.Equal(1f, Ward.Watch("Loose.speed", 1f, 0, 10, null, true).Value);
+            Ward.RemoveWatch("Loose.speed");
+            // The raised value never reached the registry, if there is one.
+            string registry = Path.Combine(home, ".ward-registry");
+            Assert.True(!File.Exists(registry) || !File.ReadAllText(registry).Contains("Loose.speed\t1.02"));
+        }
+
+        [Fact]
+        public void KeptWatchesKeepTheirOwnValues()
+        {
+            Ward.xWatchFloat speed = Ward.Watch("Kept.speed", 1f, 0, 10, null, true);
+            Ward.Watch("Kept.height", 1f, 0, 10, null, true);
+            // Only speed is raised, so only speed comes back changed.
+            speed.EditAdd();
+            Ward.RemoveWatch("Kept.speed");
+            Ward.RemoveWatch("Kept.height");
+            Assert.Equal(1.02f, Ward.Watch("Kept.speed", 1f, 0, 10, null, true).Value);
+            Assert.Equal(1f, Ward.Watch("Kept.height", 1f, 0, 10, null, true).Value);
+            string text = File.ReadAllText(Path.Combine(home, ".ward-registry"));
+            Assert.Contains("\tKept.speed\t1.02", text);
+            Assert.DoesNotContain("\tKept.height\t1.02", text);
+            Ward.RemoveWatch("Kept.speed");
+            Ward.RemoveWatch("Kept.height");
+        }
+
+        [Fact]
+        public void AKeptValueStaysWithTheHomeItWasWrittenIn()
+        {
+            Ward.Watch("Kept.speed", 1f, 0, 10, null, true).EditAdd();
+            Ward.RemoveWatch("Kept.speed");
+            // A fresh home has no registry yet, so the watch made there starts at its default.
+            string other = MoveToNewHome();
+            Assert.Equal(1f, Ward.Watch("Kept.speed", 1f, 0, 10, null, true).Value);
+            Ward.RemoveWatch("Kept.speed");
+            // Whatever the new home holds, it is never the first home's value.
+            string otherRegistry = Path.Combine(other, ".ward-registry");
+            Assert.True(!File.Exists(otherRegistry) || !File.ReadAllText(otherRegistry).Contains("\tKept.speed\t1.02"));
+            // Moving back to the first home finds the raised value again, in the watch and the
+            // file.
+            Environment.SetEnvironmentVariable("HOME", home);
+            Ward.Initialize("Software\\HoverTests\\");
+            Assert.Equal(1.02f, Ward.Watch("Kept.speed", 1f, 0, 10, null, true).Value);
+            Assert.Contains("\tKept.speed\t1.02", File.ReadAllText(Path.Combine(home, ".ward-registry")));
+            Ward.RemoveWatch("Kept.speed");
         }
     }
 }
